On the Home scene's pages, buttons, cards, boxes and reward slots of the same kind get no position of their own, so they pile up on one spot. That covers the main menu buttons, the nickname page's two buttons, the arrows and OK on the mode pages, the skin and avatar cards, the lucky boxes, the shop's coin items and packages, and the package rewards, which all slide to the same point. Lay each set out side by side, evenly spaced and centred, in its present order, so every item can be seen and clicked. What the buttons do stays the same.

The Home builders create their widgets in code, and there is no hand-arranged scene behind them to say where anything goes. In the places that matter here a widget gets a name, a parent, a label and a listener, and that is all. Nothing assigns a local position, so each widget most likely stays at the origin of its parent. For a single widget that is harmless. For a set of like widgets it means the last one covers the rest.

The main menu is the plainest case. Start, Skin, Head, Shop and LuckyBoxes are five buttons under the same page, and none of them is moved. A pointer click at the centre of the page can reach only one of them, so the other four destinations are wired up correctly and still out of reach by mouse or touch. The nickname page repeats this with RandomName and Confirm, and the mode pages with OK, Left and Right.

The row prefabs have the same gap one level down. The skin row makes six cards in a loop and the box row makes five boxes, each under the row's own transform, and neither loop places what it makes. Whatever script later spawns the rows can probably arrange the rows themselves, but the spacing inside a row is something the prefab has to carry.

The package rewards are the most telling case, because there a destination is written down. Every reward slot gets a position tween from (0, -200, 0) to Vector3.zero. The comment above it says each slot slides up to its place, yet the place is identical for all of them. Even if the slots started somewhere sensible, the tween would gather them onto one point when it finishes.

What all of these need is one small calculation: given an index, a count and a step, where does the item stand in a centred row. I want that in a single function, RowSpot, beside the tween helpers. It returns (i - (count - 1) / 2f) * step for x and takes the height as an optional argument. Dividing by 2f matters, since integer division would push every even-sized row half a step to one side.

The alternative is to write the coordinates out by hand at each widget. For two or three buttons that would do, but with six cards or five boxes it becomes a list of numbers that has to be redone whenever the count changes. A layout component on each parent is another route, but it would probably compete with the reward slots' position tweens over the same positions, and nothing in these lines uses one. A plain position set at build time is easier to predict.

The steps and row heights go into named constants next to the function. The right spacing depends on how large the artwork is, which is a matter of taste and likely to be adjusted. Keeping one step per kind of row lets somebody widen the cards without shifting the shop. The nickname buttons and the mode page controls share a step and a height, because both are a short row of controls low on the page.

Take the skin row as an example. Today the cards at index 0 and index 5 are both left wherever a fresh child starts, presumably x = 0. With a step of 180 and six cards the centre index is 2.5, so index 0 goes to -450, index 1 to -270, and index 5 to 450. Neighbours are 180 apart throughout and the row is symmetric about its parent.

For the rewards, the tween for index 0 runs today from (0, -200, 0) to (0, 0, 0), and the tween for index 3 is exactly the same. With four slots 280 apart, index 0 runs from (-420, -200, 0) to (-420, 0, 0) and index 3 from (420, -200, 0) to (420, 0, 0). The rise of 200 units is kept, so the motion looks as it does now, only in four separate columns. I also set the slot's own position to the end of its tween, so a slot shown without the tween playing is still in the right place.

The main menu needs a little care, because the LuckyBoxes button is also stored in menu.luckyBoxesObj. I collect the five buttons in an array in their present creation order, place them in a loop, and then take the last one for that field. The field ends up with the same object as before, and the row's count comes from the array, so a sixth button would spread the row without another number to update. If some script hides the lucky boxes button, the remaining four sit slightly left of centre, which I accept.

On the mode pages the visual order differs from the creation order: OK is made first, then Left and Right. I keep that creation order, since sibling order may affect drawing or navigation, and assign the places afterwards so OK lands at x = 0 between the arrows at -300 and 300. The row is put at y = -320 to leave the middle of the page to the mode cards.

The shop has two sets on one page, so they need different heights as well as different x values. The coin items go at y = 90 and the packages at y = -150. The package loop counts from 1, because that number is part of both the label and the BuyPackage argument, so the row index has to be i - 1. Passing i directly would shift the packages one step to the right, and that is the slip most likely to be made there. The listeners and labels stay as they are.

One thing still has to be checked: whether any of the page scripts writes positions itself at run time. If a script overwrites the reward tween's ends, for instance, it would win over what is set here, and the result would be no worse than today. Prefab should also carry the children's local positions into its copies, which I expect but would confirm with a spawned row.

A test can build Home and read positions directly. It should pin that the six cards of a skin row have distinct x values 180 apart that sum to zero, that the box row's middle box is at 0, that every reward tween ends at its own slot's position, and that the three packages are at -260, 0 and 260. It is also worth asserting that menu.luckyBoxesObj is still the object named LuckyBoxes, since that assignment now goes through an array index.

@@ -124,6 +124,36 @@
             return tween;
         }
 
+        // How far apart neighbours in a row of the Home pages stand, centre to centre, in canvas
+        // units. Each kind of row has its own step, so one can be changed without moving the rest.
+        const float MenuStep = 220f;
+        const float CardStep = 180f;
+        const float BoxStep = 220f;
+        const float ShopStep = 260f;
+        const float RewardStep = 280f;
+        // The controls are the arrows and OK of a mode page, and the nickname page's two buttons.
+        const float ControlStep = 300f;
+
+        // The heights of the rows that do not run through the middle of their page. The shop has
+        // two rows, the coins above the packages.
+        const float MenuY = -300f;
+        const float ControlY = -320f;
+        const float CoinsY = 90f;
+        const float PackagesY = -150f;
+
+        /// <summary>
+        /// The local position of item i when count items stand side by side, step apart, in a row
+        /// centred on x = 0 at height y. Item 0 is the leftmost.
+        /// </summary>
+        static Vector3 RowSpot(int i, int count, float step, float y = 0f)
+        {
+            // The middle of the row is index (count - 1) / 2, which lies between two items when
+            // count is even, so the division must not round. For example, four items 100 apart
+            // go to x = -150, -50, 50 and 150, and a single item goes to 0.
+            float middle = (count - 1) / 2f;
+            return new Vector3((i - middle) * step, y, 0);
+        }
+
         /// <summary>A button without a label, its onClick wired to target.method.</summary>
         static Button Btn(string name, Transform parent, UnityEngine.Object target, string method, bool active = true)
         {
@@ -332,8 +362,13 @@
             // OK is a labelled button kept as okObj and calls StartGame, while Left and Right are
             // unlabelled buttons made with Btn.
             level.okObj = Button("OK", page, "确定", level, "StartGame").gameObject;
-            Btn("Left", page, level, "LeftArrow");
-            Btn("Right", page, level, "RightArrow");
+            var left = Btn("Left", page, level, "LeftArrow");
+            var right = Btn("Right", page, level, "RightArrow");
+            // The three stand in one row low on the page, with OK between the two arrows. They are
+            // placed after they are made, so OK is still the first of them among the children.
+            left.transform.localPosition = RowSpot(0, 3, ControlStep, ControlY);
+            level.okObj.transform.localPosition = RowSpot(1, 3, ControlStep, ControlY);
+            right.transform.localPosition = RowSpot(2, 3, ControlStep, ControlY);
             return level;
         }
 
@@ -343,7 +378,12 @@
             // the avatar page.
             var row = UI<SkinGroupUI>("SkinRow");
             row.ssUI = new SnakerSkin[6];
-            for (int i = 0; i < 6; i++) row.ssUI[i] = Card("Card" + (i + 1), row.transform);
+            for (int i = 0; i < 6; i++)
+            {
+                row.ssUI[i] = Card("Card" + (i + 1), row.transform);
+                // From left to right the cards follow the order of ssUI.
+                row.ssUI[i].transform.localPosition = RowSpot(i, row.ssUI.Length, CardStep);
+            }
             return Prefab(row.gameObject);
         }
 
@@ -357,6 +397,8 @@
             {
                 row.boxUI[i] = UI<JoyDinosaur.BoxUI>("Box" + (i + 1), row.transform);
                 row.boxUI[i].gameObject.AddComponent<Image>();
+                // From left to right the boxes follow the order of boxUI.
+                row.boxUI[i].transform.localPosition = RowSpot(i, row.boxUI.Length, BoxStep);
             }
             return Prefab(row.gameObject);
         }
@@ -398,11 +440,20 @@
             snake.midBallPos = new[] { new Vector3(0, -20, 0) };
             snake.rightBallPos = new[] { new Vector3(6, -20, 0) };
             snake.mouseTrans = UI("Mouth", snake.transform);
-            Button("Start", main, "开始游戏", menu, "LoadSelectLevel");
-            Button("Skin", main, "皮肤", menu, "LoadSkin");
-            Button("Head", main, "头像", menu, "LoadHead");
-            Button("Shop", main, "商店", menu, "LoadShop");
-            menu.luckyBoxesObj = Button("LuckyBoxes", main, "幸运宝箱", menu, "LoadLuckyBoxes").gameObject;
+            // The menu buttons stand in one row low on the page, from left to right in the order
+            // of this array.
+            var menuButtons = new[]
+            {
+                Button("Start", main, "开始游戏", menu, "LoadSelectLevel"),
+                Button("Skin", main, "皮肤", menu, "LoadSkin"),
+                Button("Head", main, "头像", menu, "LoadHead"),
+                Button("Shop", main, "商店", menu, "LoadShop"),
+                Button("LuckyBoxes", main, "幸运宝箱", menu, "LoadLuckyBoxes"),
+            };
+            for (int i = 0; i < menuButtons.Length; i++)
+                menuButtons[i].transform.localPosition = RowSpot(i, menuButtons.Length, MenuStep, MenuY);
+            // LuckyBoxes is the last of the five, and the menu keeps its object.
+            menu.luckyBoxesObj = menuButtons[4].gameObject;
 
             var nickPage = Page(groups, "Nickname", root);
             var nick = nickPage.gameObject.AddComponent<NicknameUIManager>();
@@ -411,7 +462,11 @@
             nick.randomNameObj = Button("RandomName", nickPage, "换一个", nick, "RandomName:False").gameObject;
             nick.shakeTrans = UI("Dice", nickPage);
             nick.nicknameTxt = Text("NicknameText", nickPage, "");
-            Button("Confirm", nickPage, "确定", nick, "Confirm");
+            var confirm = Button("Confirm", nickPage, "确定", nick, "Confirm");
+            // The two buttons stand side by side low on the page, RandomName on the left and
+            // Confirm on the right.
+            nick.randomNameObj.transform.localPosition = RowSpot(0, 2, ControlStep, ControlY);
+            confirm.transform.localPosition = RowSpot(1, 2, ControlStep, ControlY);
 
             var select = LevelPage(groups, "SelectLevel", root, false);
             var endless = ModeCard("EndlessCard", select.transform, 0, Mode.ENDLESS, 0);
@@ -475,10 +530,18 @@
                 item.count = counts[i];
                 item.price = 6 * (i + 1);
                 Fill(item);
+                // The coin items make the upper row of the shop, the smallest count on the left.
+                item.transform.localPosition = RowSpot(i, counts.Length, ShopStep, CoinsY);
                 shop.shopItems[i] = item;
             }
-            // Three package buttons call BuyPackage with 1, 2 and 3.
-            for (int i = 1; i <= 3; i++) Button("Package" + i, shopPage, "礼包" + i, shop, "BuyPackage:" + i);
+            // Three package buttons call BuyPackage with 1, 2 and 3. They make the lower row.
+            const int packageCount = 3;
+            for (int i = 1; i <= packageCount; i++)
+            {
+                var packageButton = Button("Package" + i, shopPage, "礼包" + i, shop, "BuyPackage:" + i);
+                // Packages are numbered from 1, while the places in a row are numbered from 0.
+                packageButton.transform.localPosition = RowSpot(i - 1, packageCount, ShopStep, PackagesY);
+            }
             shop.coinDataUI = CoinData(shopPage);
             shop.strengthDataUI = UI<StrengthDataUI>("Strength", shopPage);
             Fill(shop.strengthDataUI);
@@ -500,7 +563,11 @@
                 // y = -200 up to its place.
                 var prize = UI<SnakerSkinInPackage>("Reward" + (i + 1), packagePage, false);
                 prize.ts = ScaleTween(prize.transform, 0f);
-                prize.tp = PosTween(prize.transform, new Vector3(0, -200, 0), Vector3.zero);
+                // The four places are side by side. A slot rises straight up to its own place, and
+                // it is also built there, so it is in the right spot if the tween does not play.
+                var spot = RowSpot(i, package.skins.Length, RewardStep);
+                prize.transform.localPosition = spot;
+                prize.tp = PosTween(prize.transform, RowSpot(i, package.skins.Length, RewardStep, -200f), spot);
                 Fill(prize, null, "typeSnakerObj", "typeCoinObj");
                 // The nested Fill calls follow the same order as in Card: typeSnakerObj and
                 // typeCoinObj first, then the parts under typeSnakerObj, then the images under
